The pointer-speed overlay keeps the name, label and icon of the application it is shown for, but its size report always says process 0 and never asks for the window to be hidden while it renders. Whoever places the window therefore cannot tell which application the overlay belongs to. It also cannot avoid showing a half-laid-out window when the overlay switches to another application and its name and icon change.

The overlay should know the process it is shown for and pass it on with each size report. After a switch, it should ask once to be hidden during render. Setting or clearing the application should take one call. Code that sets the fields one by one today must keep working unchanged.

The element stores three pieces of per-application state: `_applicationName`, `_applicationForTranslation` and `_applicationIconBitmap`. Each has a property that goes through `SetProperty`. Separately, `RaiseSetWindowSize` builds `new SetWindowSizeEventArgs(size, 0, false)`, and its comment says plainly that this sender never names a process or asks for a fade. `SetWindowSizeEventArgs` already has `ProcessId` and `HideDuringRender`, but this element can only ever fill them with 0 and false. The weakness is that data the event was designed to carry exists nowhere on the element, even though the element is clearly tied to one application at a time.

The view model currently sets name, label and icon one after another, and clears them the same way: null, an empty string, null. Nothing links those assignments to a process. The fix is to give the element a process id of its own, `ApplicationProcessId`, backed by `_applicationProcessId`, and to let the size report carry it. A view model that never sets it keeps the default of 0. Every report from it then stays `(size, 0, false)`, exactly what it gets today.

For hiding, I tie the request to the process changing. When the process changes, the name and icon change with it. The control then lays out again at a new size, and that is the render worth hiding. A separate public flag that callers set by hand would be easy to forget and would leave the event's third argument as meaningless as it is now. So the setter compares the incoming value with `_applicationProcessId`. If they differ, it sets `_hideDuringNextRender` before calling `SetProperty`. `RaiseSetWindowSize` reads the flag, clears it, and passes it on. The request is therefore used exactly once. I clear it even when no handler is attached. A stale request would otherwise fade the window at some unrelated later resize, and reports of the same layout should not fade it again.

Example: with no process set, a control reporting 360 by 188 produces args of 360 by 188, process 0, hide false. That is the same before and after. If a view model sets `ApplicationProcessId` to 4242, the first report of 360 by 188 gives process 4242 and hide true. The second report gives process 4242 and hide false. Today both reports would give process 0 and hide false. Setting 4242 again while it is already 4242 changes nothing, so it requests no new fade.

A process id can never be negative. The setter throws `ArgumentOutOfRangeException` for such a value, and this is the file's only validation because it guards a value the element now owns. Zero stays allowed, since it means "none" and is the value the event has always carried. Changing back to 0 also counts as a change and asks for one hidden render, because clearing the application shrinks the layout just as setting one grows it.

For the one-call setup I add `ShowForApplication` and `ClearApplication`. `ClearApplication` mirrors what the view model does today: name null, label "", icon null, and now process 0. Both assign the process id first. A negative id then throws before the name, label or icon are touched, so the element is never left half-switched. Both go through the existing properties, so `PropertyChanged` fires per field as it does now, and only for values that differ. I considered one combined notification, but the bindings in the item control probably bind each field on its own, so per-field notification is what they already expect.

Nothing existing is renamed or removed. The three application properties keep their setters, and `RaiseSetWindowSize(Size)` keeps its signature. `SetWindowSizeEventArgs` is untouched, so the view model's handler and the design-time subclass still compile. The file header describes the event as passing "a laid-out size" and lists the application state as name and icon. The comment in `RaiseSetWindowSize` says the process is always 0. Both become false and need rewording. The class summary and the event's own doc comment stay true as written.

The event is still raised on the caller's thread, and the flag is read and cleared on that same thread. The element is a UI-bound object updated from the dispatcher, so I add no locking. That matches the rest of the class, which has none.

A test should check these cases:
- An element with no process id set reports `(size, 0, false)` on every call.
- Setting a new process id yields hide true on the next report only.
- Setting the same id again yields no hide.
- `ShowForApplication` with a negative id throws and leaves `ApplicationName` unchanged.
- `ClearApplication` leaves name null, label empty, icon null and process 0.
- A report raised with no subscriber still uses up the pending hide request.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable state of the pointer-speed overlay: the hint and edit texts, the range values
- * and labels, and the name and icon of the application it is shown for. It builds on OverlayUI, so
- * each setter raises PropertyChanged only when the value differs. It adds one event that passes a
- * laid-out size on to whoever places the window.
+ * and labels, and the name, icon and process id of the application it is shown for. It builds on
+ * OverlayUI, so each setter raises PropertyChanged only when the value differs. It adds one event
+ * that passes a laid-out size, together with that process id, on to whoever places the window.
  */
 using System;
 using System.Windows;
@@ -37,6 +37,15 @@
         private string _applicationForTranslation;
         private string _applicationName;
         private ImageSource _applicationIconBitmap;
+        /// <summary>
+        /// The process the element is shown for, or 0 when it is shown for no particular process.
+        /// </summary>
+        private int _applicationProcessId;
+        /// <summary>
+        /// Set when the process id changes, so the next size report asks for the window to be
+        /// hidden while it renders the new name and icon; cleared by that report.
+        /// </summary>
+        private bool _hideDuringNextRender;
 
         public DPIOverlayUI()
         {
@@ -57,11 +66,56 @@
         public string ApplicationName { get => _applicationName; set => SetProperty(ref _applicationName, value); }
         public ImageSource ApplicationIconBitmap { get => _applicationIconBitmap; set => SetProperty(ref _applicationIconBitmap, value); }
 
+        /// <summary>
+        /// The id of the process the element is shown for; 0 means none. Changing it to another
+        /// value makes the next size report ask for the window to be hidden during render.
+        /// </summary>
+        public int ApplicationProcessId
+        {
+            get => _applicationProcessId;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A process id cannot be negative.");
+                if (value != _applicationProcessId)
+                    _hideDuringNextRender = true;
+                SetProperty(ref _applicationProcessId, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name, label, icon and process of the application the element is shown for in
+        /// one call. The process id is set first, so an invalid id changes nothing else.
+        /// </summary>
+        public void ShowForApplication(string applicationName, string applicationForTranslation, ImageSource iconBitmap, int processId)
+        {
+            ApplicationProcessId = processId;
+            ApplicationName = applicationName;
+            ApplicationForTranslation = applicationForTranslation;
+            ApplicationIconBitmap = iconBitmap;
+        }
+
+        /// <summary>
+        /// Clears the application the element is shown for: name and icon become null, the label
+        /// an empty string, and the process id 0.
+        /// </summary>
+        public void ClearApplication()
+        {
+            ApplicationProcessId = 0;
+            ApplicationName = null;
+            ApplicationForTranslation = "";
+            ApplicationIconBitmap = null;
+        }
+
         public void RaiseSetWindowSize(Size size)
         {
-            // The size is passed on as given, with process id 0 and no hiding during render, so
-            // this sender never names a process or asks for the window to be faded first.
-            SetWindowSize?.Invoke(this, new SetWindowSizeEventArgs(size, 0, false));
+            // The size is passed on as given, together with the process the element is shown for
+            // (0 when none is set). Hiding during render is asked for once after the process
+            // changes; the request is used up even when no handler is attached, so a later report
+            // of the same layout does not fade the window again.
+            bool hideDuringRender = _hideDuringNextRender;
+            _hideDuringNextRender = false;
+            SetWindowSize?.Invoke(this, new SetWindowSizeEventArgs(size, _applicationProcessId, hideDuringRender));
         }
 
         public class SetWindowSizeEventArgs : EventArgs
